Asking for the sub-content types of a resource-centre module works only when the value names a single module. When several modules are combined in one value, which is what the task-type lookup produces, GetSubContentTypeListByHotType returns an empty list, as if none of them had any content. A caller cannot tell that apart from a module that really has no codes.

A combined value should give the codes of every module in it, each code once. Single modules must keep returning exactly what they return today, and a value with no matching codes should still give an empty list, never null.

GetSubContentTypeListByHotType takes a ResourceCenterJoint and switches on the whole value. A switch compares for equality, so it answers only when the argument is exactly one of the listed members. Any other value goes to the default branch and comes back as a new empty list. The comment at the top of the method says as much: a combination of several flags gets an empty list rather than the union of their codes.

That would be harmless if combinations were rare, but this class builds them itself. GetResourceCenterJointByTaskType starts from None and ORs in a set for each task type, so its result is a union over the whole list and will usually hold several modules. Passing that result to the method that turns modules into codes is the natural next step, and today it gives nothing. The failure is silent, because an empty list is also the correct answer for a module with no codes.

Take BackUpInfo | NonStandardMultiMessage. Under the present lines this equals neither member, so it falls to the default and the list is empty. With the new lines both members are found in the value, and the result holds the pair listed under BackUpInfo, "70003" and "7003", together with "60009". NonStandardMultiMessage alone gives a list with only "60009" now and gives the same afterwards.

The smallest sound approach is to leave the per-module table as it is and put the splitting in front of it. The existing switch moves under a private method, GetSubContentTypeListBySingleJoint, which answers for one module. The public method keeps its name, parameter and return type, walks the members of the enum, and merges the codes of each member contained in the value. I considered turning every case into its own bit test that appends to a shared list. That works too, but it rewrites the whole table to gain nothing, and a plain switch is easier to read when someone looks up the codes for a module.

Another possibility is to leave this method alone and expect callers to split the value first. I don't like that, because each caller would need to know how the enum is put together and would repeat the same loop. A second public method for combinations is no better: the old one would keep returning a misleading empty list, and callers that reach this class through its interface would need that interface to grow as well.

The test for membership is (resourceCenterJoint & joint) != joint, which skips a member unless all of its bits are present. Comparing the masked value with zero instead would let a member made of several bits match on only one of them. None needs its own check, since a zero value is contained in everything. It would reach the default and add nothing, but skipping it says what is meant. The result for None itself is still an empty list, because no other member is contained in it.

Duplicates need care. If the enum has a second name for the same value, GetValues returns that value twice, and two modules could also come to share a code later. Checking Contains before adding keeps each code once. The lists are short, so a set would buy nothing, and the plain list keeps the order. Within a module the codes stay in the order of its own list; the groups follow the order in which GetValues returns the members, which is by value, not the order in which a caller wrote the flags.

All of this rests on the listed modules having distinct bits. I infer that they do, because the task-type lookup already ORs them together and would be wrong otherwise, but the enum declaration still has to be checked before this goes in. If one listed module contained the bits of another, asking for the larger one would also bring in the codes of the smaller, and the promise about single modules would fail. The call has to be System.Enum.GetValues with the namespace written out, since Enum is also a namespace segment in the imports here.

Several comments have to follow. The header says that only the task-type lookup combines results, which stops being true. The note in GetHotTypeBySubContentType points to the place where the BackUpInfo pair is listed, and that is now the private method. The default branch deserves a word too, because modules such as LocalFile now pass through it as part of a larger value and simply contribute nothing. The return documentation of the task-type lookup can say that its result may be passed straight on.

A test should pin every single module to its present list, order included, so the split cannot disturb them. It should then check BackUpInfo | NonStandardMultiMessage for exactly three codes, compared without regard to group order, and that adding LocalFile to that value changes nothing. None should give an empty list that is not null. Last, changing a returned list and calling again should show the original codes, since each call still builds its own. The other callers I know of use the extension and hot-type lookups, whose code does not change.

@@ -1,11 +1,12 @@
 /*
  * Translates between the codes used to classify resources: string sub-content-type codes, string
  * resource-type codes, old inputType codes, the HotType enum, ResourceCenterJoint values, and file
- * extensions or media-type strings mapped to FormatType. Each method is an independent switch with
+ * extensions or media-type strings mapped to FormatType. Each mapping is an independent switch with
  * its own fallback, and none touches shared state, so they can be called in any order. The
  * mappings are not inverses of one another: several codes collapse to one value, and the fallbacks
- * differ from method to method. GetResourceCenterJointByTaskType alone combines results, ORing the
- * flags for every task type given and substituting a default set when nothing was added.
+ * differ from method to method. Two methods combine results: GetResourceCenterJointByTaskType ORs
+ * the flags for every task type given and substitutes a default set when nothing was added, and
+ * GetSubContentTypeListByHotType merges the codes of every module contained in the value given.
  */
 using AddinService.Enum.Resource;
 using RalmeNix.BusinessCommon.RechTextServices;
@@ -152,7 +153,7 @@
             // Unknown, empty and null codes all fall to Video, the same result as "20001", so a
             // Video result does not prove the code was "20001". "7003" and "70003" both give
             // BackupData, matching the pair listed under BackUpInfo in
-            // GetSubContentTypeListByHotType. "60007" maps to Courseware here, while
+            // GetSubContentTypeListBySingleJoint. "60007" maps to Courseware here, while
             // SubContentTypeToResourceType has no case for it and returns its default "3".
             switch (subContentType)
             {
@@ -201,18 +202,44 @@
         }
 
         /// <summary>
-        /// 根据归素  获取次级内容类型
+        /// 根据归素  获取次级内容类型，多个归素组合时返回各归素次级内容类型的合集
+        /// </summary>
+        /// <param name="resourceCenterJoint">单个归素或多个归素的组合</param>
+        /// <returns>不重复的次级内容类型，没有对应类型时为空列表</returns>
+        public List<string> GetSubContentTypeListByHotType(AddinService.Enum.ResourceCenter.ResourceCenterJoint resourceCenterJoint)
+        {
+            // Each call builds a new list, so callers may change the result without affecting
+            // later calls. The codes of one module keep the order of its own list; the modules
+            // follow the order of their enum values.
+            List<string> subContentTypes = new List<string>();
+            foreach (AddinService.Enum.ResourceCenter.ResourceCenterJoint joint in System.Enum.GetValues(typeof(AddinService.Enum.ResourceCenter.ResourceCenterJoint)))
+            {
+                // None is contained in every value, so it is skipped explicitly.
+                if (joint == AddinService.Enum.ResourceCenter.ResourceCenterJoint.None || (resourceCenterJoint & joint) != joint)
+                {
+                    continue;
+                }
+                foreach (string subContentType in GetSubContentTypeListBySingleJoint(joint))
+                {
+                    if (!subContentTypes.Contains(subContentType))
+                    {
+                        subContentTypes.Add(subContentType);
+                    }
+                }
+            }
+            return subContentTypes;
+        }
+
+        /// <summary>
+        /// 根据单个归素  获取次级内容类型
         /// </summary>
         /// <param name="resourceCenterJoint"></param>
         /// <returns></returns>
-        public List<string> GetSubContentTypeListByHotType(AddinService.Enum.ResourceCenter.ResourceCenterJoint resourceCenterJoint)
-        {
-            // Each call builds a new list, so callers may change the result without affecting
-            // later calls. The switch compares the whole value against single members, so a value
-            // that matches none of the cases, such as a combination of several flags with no
-            // member of its own, gets an empty list rather than the union of their codes. The
-            // Courseware list holds the same five codes that GetHotTypeBySubContentType maps to
-            // Courseware.
+        private List<string> GetSubContentTypeListBySingleJoint(AddinService.Enum.ResourceCenter.ResourceCenterJoint resourceCenterJoint)
+        {
+            // The switch compares the whole value against single members, so a combination has to
+            // be split before it gets here. The Courseware list holds the same five codes that
+            // GetHotTypeBySubContentType maps to Courseware.
             switch (resourceCenterJoint)
             {
                 case AddinService.Enum.ResourceCenter.ResourceCenterJoint.TopicDiscussion://主题研讨结束
@@ -247,6 +274,8 @@
                 case AddinService.Enum.ResourceCenter.ResourceCenterJoint.NonStandardMultiMessage:
                     return new List<string> { "60009" };
                 default:
+                    // Modules without codes of their own, such as LocalFile and TeachingMaterial,
+                    // add nothing to the merged list.
                     return new List<string>();
             }
         }
@@ -532,7 +561,7 @@
         /// 任务类型转化为归素
         /// </summary>
         /// <param name="taskTypes"></param>
-        /// <returns></returns>
+        /// <returns>归素的组合，可直接传给GetSubContentTypeListByHotType</returns>
         public AddinService.Enum.ResourceCenter.ResourceCenterJoint GetResourceCenterJointByTaskType(List<TeachTaskType> taskTypes)
         {
             // Starts from None and ORs in the set for each task type in turn, so the result is the
